Every handling number in the arcade bike helpers is baked in: the steering authority curve, the reverse cap, the yaw and wheel slew rates, the contact ramp, the low-speed cutoff, the support, yaw and side-damping gains, the lean fade and limit, and the hard-collision threshold. Every bike in the pack therefore steers, leans and grips the same way. Each bike should be able to carry its own tuning. Callers that pass nothing must keep exactly today's behaviour. A tuning that is missing or nonsensical must fall back to the stock handling rather than produce broken physics.

Every helper in BikeArcadeHandling is a pure function, and every one of them hard-codes its tuning inline. DesiredYawRate shapes input with the literals 1.35 and 0.35. It builds authority from a nested ternary with breakpoints at 8, 14, 22 and 28 m/s and rates of 1.65, 1.25, 0.7 and 0.55, and it caps reversing at 0.75. ApproachYaw moves at 12.25 or 18 rad/s per second. ApproachWheel moves at 240°/s. ApproachContact ramps over 0.1 s. SupportWeight fades in between 0.4 and 1.5 m/s. YawAcceleration uses a gain of 22 with caps of 12 and 16. SideAcceleration uses a gain of 8 with a limit of 10. TargetRollRadians fades lean between 0.75 and 3 m/s and clamps it to 0.698 rad. HardCollision triggers above 2.

For a pack of bikes this means a light pit bike and a heavy cruiser handle identically. The only per-bike inputs are wheelbase and max steer. The fix is to let each call take a tuning object, and to treat null as "stock". That way today's callers, which pass nothing, stay exactly as they are.

Some of these literals are coupled in ways that only hold for the stock numbers. ApproachYaw clamps both yaw values to ±1.65, which is the first point of the authority curve. If someone raised the low-speed authority, ApproachYaw would silently clip the smoothed yaw back to 1.65. The 0.4 m/s cutoff appears twice, once in WheelAngleDegrees and once in SupportWeight. The 0.1 s cap appears in all three Approach functions and also as the contact ramp divisor. A profile has to keep these couplings deliberate rather than accidental.

I define a nested sealed class, HandlingProfile, with settable double properties whose initializers are exactly today's literals. A freshly constructed instance is the stock handling. The authority curve becomes two arrays, AuthoritySpeeds and AuthorityRates, evaluated piecewise-linearly. At or below the first speed the first rate holds, and beyond the last speed the last rate holds. That is precisely what the nested ternary does now for speed ≤ 8, for the three Lerp segments and for speed > 28. A private Authority helper walks the segments and reuses the existing clamped Lerp. For 10 m/s the stock curve still gives 1.65 + (1.25 − 1.65)·(2/6) ≈ 1.517, matching the documented example.

I chose settable properties with initializers over init-only properties or records because init accessors depend on a runtime support type that a game-mod target may not provide. A plain class with get/set needs nothing beyond what the file already uses. The downside is mutability. So the stock instance the functions fall back to is a private static readonly field that is never handed out, and nobody can mutate the shared defaults.

Each public helper gains a trailing optional HandlingProfile parameter defaulting to null. Because it is the last parameter, calls such as DesiredYawRate(input, speed, 1.43f) still bind. The existing maxSteerDegrees = 32f default stays where it is. The vehicle rig and the tests compile unchanged. The const UprightThreshold stays a const and stays out of the profile. The rig compares its frame up-vector against that same constant to decide grounding, and letting the two diverge per profile would make the rig and SupportWeight disagree.

Robustness is the file's theme: every function returns 0 or a clamped value on non-finite input. A profile must not be the way to get NaNs or divisions by zero in. A Resolve helper returns the profile only if IsValid passes, and the stock instance otherwise. IsValid requires equal-length, non-empty authority arrays with finite, non-negative, strictly increasing speeds and positive rates. It requires positive rates, gains, limits, MaxDeltaTime and ContactRampSeconds, and an input shaping between 0 and 1. At 1, the shaped curve steer·(2 − |steer|) still has zero slope at full lock, so shaping stays monotonic. It requires SupportFullSpeed strictly above LowSpeed and RollFullSpeed strictly above RollStartSpeed, because both pairs become divisors. It requires a non-negative RollStartSpeed so that reversing still yields no lean, a MaxRollDegrees inside (0, 90), and a finite, non-negative collision threshold. I fall back wholesale rather than patching individual fields. A half-stock, half-custom profile would be harder to reason about than either extreme.

ApproachYaw now clamps to PeakAuthority, the largest rate on the curve, instead of the literal 1.65. For the stock curve that is still 1.65. For a custom curve it is whatever the curve can actually demand. Take a profile whose first rate is 2.2, with current 1.9, target 2.0 and dt 0.02. Today both are clamped to 1.65 and the result stays 1.65. With the profile the result is 1.9 plus the smaller of 0.1 and 12.25·0.02 = 0.245, which is 2.0. With the stock profile and the same inputs the answer is unchanged at 1.65.

In WheelAngleDegrees I keep the cutoff comparison in float: Math.Abs(forwardSpeedMs) <= (float)p.LowSpeed. Today it compares against 0.4f. If I compared the widened speed against the double 0.4, a speed of exactly 0.4f, which is slightly above 0.4 as a double, would flip from the direct input mapping into the atan inversion. That would break the promise that null means identical behaviour. SupportWeight already works in doubles against 0.4, so there it simply becomes p.LowSpeed, with the divisor p.SupportFullSpeed − p.LowSpeed, which is 1.1 for stock.

The remaining substitutions are direct. InputShaping k turns the shaping factor into 1 + k − k·|steer|, so input 0.5 with stock k still gives 0.5 × 1.175 = 0.5875. ReverseAuthorityCap replaces 0.75. YawRiseRate, YawReleaseRate and MaxDeltaTime replace 12.25, 18 and 0.1 in ApproachYaw. WheelSlewRate and MaxDeltaTime replace 240 and 0.1 in ApproachWheel. ContactRampSeconds becomes the contact divisor, while the per-call dt cap uses MaxDeltaTime. YawGain and the two yaw acceleration limits replace 22, 12 and 16. SideGain and SideAccelerationLimit replace 8 and ±10. The |side speed|/dt cap stays, since it is a stability rule rather than tuning. The roll fade uses RollStartSpeed and RollFullSpeed, stock 0.75 and 3, so the divisor is again 2.25. The lean limit becomes MaxRollDegrees × RadiansPerDegree, and 40° reproduces the old 0.6981317 literal. HardCollision compares the impulse against HardCollisionImpulse, stock 2.

Resolving the profile costs a short array walk per call, a handful of calls per physics step over four curve points. Given the benefit of never trusting a bad profile, that is negligible. A thread mutating a profile mid-step could in principle race the check. Profiles are configuration and the rig drives physics from one loop, so I accept that.

The comments mostly quote stock numbers, so each one has to say so now. The file header gains a sentence explaining the optional profile and the fallback. The DesiredYawRate example is marked as stock. The ApproachYaw, ApproachWheel, ApproachContact, SupportWeight, YawAcceleration, SideAcceleration, TargetRollRadians and HardCollision descriptions now name the profile value, with the stock figure in parentheses. That way no comment claims a fixed number that a profile can change.

Tests should pin several things. Every existing case must pass unchanged with no profile, and pass again with an explicit new HandlingProfile(). An invalid profile must give stock results, for example mismatched array lengths, SupportFullSpeed equal to LowSpeed, or a NaN gain. A custom two-point curve must interpolate at its midpoint. ApproachYaw must clamp to the custom peak rather than 1.65. And WheelAngleDegrees at exactly 0.4f must still take the direct mapping, returning 0.5 × 32 = 16 for input 0.5.

@@ -7,6 +7,8 @@
  * SupportWeight combines grounding, uprightness, speed and contact weight into a 0–1 factor that
  * scales YawAcceleration and SideAcceleration, so these forces fade out when the bike is airborne,
  * slow or tipped.
+ * Every function also takes an optional HandlingProfile so each bike can carry its own tuning.
+ * Null, or a profile that fails validation, means the stock values quoted in the comments below.
  */
 using System;
 
@@ -23,41 +25,173 @@
     internal const float UprightThreshold = 0.5736f;
 
     /// <summary>
+    /// Per-bike tuning for every function in this class. A new instance holds the stock values,
+    /// which are the numbers quoted in the comments below. Functions given null, or a profile for
+    /// which IsValid is false, use the stock values instead.
+    /// </summary>
+    internal sealed class HandlingProfile
+    {
+        /// <summary>
+        /// Input shaping strength k in steer·(1 + k − k·|steer|); 0 is linear and 1 is the most
+        /// that still keeps the shaped input monotonic.
+        /// </summary>
+        public double InputShaping { get; set; } = 0.35;
+
+        /// <summary>
+        /// Speeds in m/s of the yaw authority curve, strictly increasing, paired with
+        /// AuthorityRates. At or below the first speed the first rate holds; above the last, the
+        /// last.
+        /// </summary>
+        public double[] AuthoritySpeeds { get; set; } = { 8, 14, 22, 28 };
+
+        /// <summary>Yaw authority in rad/s at each of AuthoritySpeeds.</summary>
+        public double[] AuthorityRates { get; set; } = { 1.65, 1.25, 0.7, 0.55 };
+
+        /// <summary>Upper bound on authority while reversing, in rad/s.</summary>
+        public double ReverseAuthorityCap { get; set; } = 0.75;
+
+        /// <summary>Rate in rad/s per second toward a nonzero yaw target.</summary>
+        public double YawRiseRate { get; set; } = 12.25;
+
+        /// <summary>Rate in rad/s per second back to zero when input is released.</summary>
+        public double YawReleaseRate { get; set; } = 18;
+
+        /// <summary>Wheel slew rate in degrees per second.</summary>
+        public double WheelSlewRate { get; set; } = 240;
+
+        /// <summary>Largest deltaTime in seconds that one Approach call honours.</summary>
+        public double MaxDeltaTime { get; set; } = 0.1;
+
+        /// <summary>Accumulated seconds over which contact weight rises from 0 to 1.</summary>
+        public double ContactRampSeconds { get; set; } = 0.1;
+
+        /// <summary>
+        /// Speed in m/s at or below which the wheel follows input directly and support is 0.
+        /// </summary>
+        public double LowSpeed { get; set; } = 0.4;
+
+        /// <summary>Speed in m/s at which support weight reaches 1.</summary>
+        public double SupportFullSpeed { get; set; } = 1.5;
+
+        /// <summary>Proportional gain on yaw-rate error.</summary>
+        public double YawGain { get; set; } = 22;
+
+        /// <summary>Yaw acceleration cap while steering.</summary>
+        public double SteeringYawAccelerationLimit { get; set; } = 12;
+
+        /// <summary>Yaw acceleration cap while input is centered.</summary>
+        public double CenteredYawAccelerationLimit { get; set; } = 16;
+
+        /// <summary>Gain of the side-slip damping.</summary>
+        public double SideGain { get; set; } = 8;
+
+        /// <summary>Limit of the side-slip damping in m/s².</summary>
+        public double SideAccelerationLimit { get; set; } = 10;
+
+        /// <summary>Signed speed in m/s at which lean starts to fade in.</summary>
+        public double RollStartSpeed { get; set; } = 0.75;
+
+        /// <summary>Signed speed in m/s at which lean is fully applied.</summary>
+        public double RollFullSpeed { get; set; } = 3;
+
+        /// <summary>Largest lean angle in degrees.</summary>
+        public double MaxRollDegrees { get; set; } = 40;
+
+        /// <summary>Impulse per unit mass above which a collision counts as hard.</summary>
+        public double HardCollisionImpulse { get; set; } = 2;
+
+        /// <summary>
+        /// Largest rate on the authority curve; ApproachYaw clamps yaw values to ± this.
+        /// </summary>
+        internal double PeakAuthority
+        {
+            get
+            {
+                var peak = 0.0;
+                foreach (var rate in AuthorityRates)
+                    peak = Math.Max(peak, rate);
+                return peak;
+            }
+        }
+
+        /// <summary>
+        /// True when every value is finite and in range, the curve arrays match and its speeds
+        /// strictly increase, and each speed pair used as a divisor is strictly ordered.
+        /// </summary>
+        internal bool IsValid()
+        {
+            var speeds = AuthoritySpeeds;
+            var rates = AuthorityRates;
+            if (speeds == null || rates == null || speeds.Length == 0 ||
+                speeds.Length != rates.Length)
+                return false;
+
+            for (var i = 0; i < speeds.Length; i++)
+            {
+                if (!double.IsFinite(speeds[i]) || speeds[i] < 0 || !Positive(rates[i]) ||
+                    (i > 0 && speeds[i] <= speeds[i - 1]))
+                    return false;
+            }
+
+            return double.IsFinite(InputShaping) && InputShaping >= 0 && InputShaping <= 1 &&
+                   Positive(ReverseAuthorityCap) && Positive(YawRiseRate) &&
+                   Positive(YawReleaseRate) && Positive(WheelSlewRate) &&
+                   Positive(MaxDeltaTime) && Positive(ContactRampSeconds) &&
+                   double.IsFinite(LowSpeed) && LowSpeed >= 0 &&
+                   Positive(SupportFullSpeed) && SupportFullSpeed > LowSpeed &&
+                   Positive(YawGain) && Positive(SteeringYawAccelerationLimit) &&
+                   Positive(CenteredYawAccelerationLimit) && Positive(SideGain) &&
+                   Positive(SideAccelerationLimit) &&
+                   double.IsFinite(RollStartSpeed) && RollStartSpeed >= 0 &&
+                   Positive(RollFullSpeed) && RollFullSpeed > RollStartSpeed &&
+                   Positive(MaxRollDegrees) && MaxRollDegrees < 90 &&
+                   double.IsFinite(HardCollisionImpulse) && HardCollisionImpulse >= 0;
+        }
+
+        private static bool Positive(double value)
+        {
+            return double.IsFinite(value) && value > 0;
+        }
+    }
+
+    /// <summary>
+    /// Stock tuning used whenever no usable profile is passed. Never handed out, so it cannot be
+    /// changed by callers.
+    /// </summary>
+    private static readonly HandlingProfile Stock = new HandlingProfile();
+
+    /// <summary>
     /// Returns a signed yaw rate in radians per second. It takes the smaller of a speed-dependent
     /// authority curve and the kinematic rate speed·tan(maxSteer)/wheelbase, then multiplies by the
     /// shaped input and the sign of travel. Example: input 0.5, 10 m/s, wheelbase 1.43 and 32° give
-    /// steer 0.5875, authority ≈1.517 and geometry ≈4.37, so the result is ≈0.89.
+    /// steer 0.5875, authority ≈1.517 and geometry ≈4.37, so the result is ≈0.89 with the stock
+    /// profile.
     /// </summary>
     internal static float DesiredYawRate(
         float normalizedInput,
         float forwardSpeedMs,
         float wheelbase,
-        float maxSteerDegrees = 32f)
+        float maxSteerDegrees = 32f,
+        HandlingProfile profile = null)
     {
         if (!float.IsFinite(normalizedInput) ||
             !ValidGeometry(forwardSpeedMs, wheelbase, maxSteerDegrees))
             return 0;
 
+        var p = Resolve(profile);
         var steer = Math.Clamp((double)normalizedInput, -1, 1);
-        // Shapes the input so small deflections are amplified while full lock stays at 1: 0.5
-        // becomes 0.5875, and 1 stays 1.
-        steer *= 1.35 - 0.35 * Math.Abs(steer);
+        // Shapes the input so small deflections are amplified while full lock stays at 1. With the
+        // stock shaping of 0.35, 0.5 becomes 0.5875 and 1 stays 1.
+        steer *= 1 + p.InputShaping - p.InputShaping * Math.Abs(steer);
         var speed = Math.Abs((double)forwardSpeedMs);
-        // Authority falls piecewise-linearly from 1.65 at 8 m/s or less to 0.55 at 28 m/s and
-        // above, so turns are tighter at low speed than at high speed.
-        var authority = speed <= 8
-            ? 1.65
-            : speed <= 14
-                ? Lerp(1.65, 1.25, (speed - 8) / 6)
-                : speed <= 22
-                    ? Lerp(1.25, 0.7, (speed - 14) / 8)
-                    : speed <= 28
-                        ? Lerp(0.7, 0.55, (speed - 22) / 6)
-                        : 0.55;
-
-        // Reversing caps authority at 0.75.
+        // Authority follows the profile's piecewise-linear curve. The stock curve falls from 1.65
+        // at 8 m/s or less to 0.55 at 28 m/s and above, so turns are tighter at low speed than at
+        // high speed.
+        var authority = Authority(p, speed);
+
+        // Reversing caps authority, at 0.75 in the stock profile.
         if (forwardSpeedMs < 0)
-            authority = Math.Min(authority, 0.75);
+            authority = Math.Min(authority, p.ReverseAuthorityCap);
 
         var geometry = speed *
                        Math.Tan(Math.Clamp((double)maxSteerDegrees, 0, 60) * RadiansPerDegree) /
@@ -71,23 +205,28 @@
     internal static float ApproachYaw(
         float currentYawRadians,
         float targetYawRadians,
-        float deltaTime)
-    {
-        // Both yaw values are clamped to ±1.65 and non-finite ones become 0, so the result stays
-        // in that range.
+        float deltaTime,
+        HandlingProfile profile = null)
+    {
+        // Both yaw values are clamped to ± the profile's peak authority (1.65 stock) and
+        // non-finite ones become 0, so the result stays in that range.
+        var p = Resolve(profile);
+        var limit = p.PeakAuthority;
         var current = float.IsFinite(currentYawRadians)
-            ? Math.Clamp((double)currentYawRadians, -1.65, 1.65)
+            ? Math.Clamp((double)currentYawRadians, -limit, limit)
             : 0;
         var target = float.IsFinite(targetYawRadians)
-            ? Math.Clamp((double)targetYawRadians, -1.65, 1.65)
+            ? Math.Clamp((double)targetYawRadians, -limit, limit)
             : 0;
         if (!float.IsFinite(deltaTime) || deltaTime <= 0)
             return (float)current;
 
-        // A zero target (input released) is approached at 18 rad/s per second instead of 12.25,
-        // with deltaTime capped at 0.1 s. At dt 0.02 the step is 0.36 rather than 0.245.
+        // A zero target (input released) is approached at the release rate instead of the rise
+        // rate, with deltaTime capped at the profile's maximum. With the stock 18 and 12.25 rad/s
+        // per second and a 0.1 s cap, dt 0.02 gives a step of 0.36 rather than 0.245.
         var releasing = Math.Abs(target) < 0.000001;
-        var maxDelta = (releasing ? 18.0 : 12.25) * Math.Min(deltaTime, 0.1);
+        var maxDelta = (releasing ? p.YawReleaseRate : p.YawRiseRate) *
+                       Math.Min(deltaTime, p.MaxDeltaTime);
         return (float)(current + Math.Clamp(target - current, -maxDelta, maxDelta));
     }
 
@@ -100,16 +239,19 @@
         float normalizedInput,
         float forwardSpeedMs,
         float wheelbase,
-        float maxSteerDegrees = 32f)
+        float maxSteerDegrees = 32f,
+        HandlingProfile profile = null)
     {
         if (!float.IsFinite(desiredYawRadians) || !float.IsFinite(normalizedInput) ||
             !ValidGeometry(forwardSpeedMs, wheelbase, maxSteerDegrees))
             return 0;
 
+        var p = Resolve(profile);
         var maxSteer = Math.Clamp((double)maxSteerDegrees, 0, 60);
-        // At 0.4 m/s or slower the inversion would divide by a near-zero speed, so the input maps
-        // directly to an angle, e.g. 0.5 × 32° = 16°.
-        if (Math.Abs(forwardSpeedMs) <= 0.4f)
+        // At the profile's low speed (0.4 m/s stock) or slower the inversion would divide by a
+        // near-zero speed, so the input maps directly to an angle, e.g. 0.5 × 32° = 16°. The
+        // comparison stays in float so a speed of exactly 0.4f keeps the direct mapping.
+        if (Math.Abs(forwardSpeedMs) <= (float)p.LowSpeed)
             return (float)(Math.Clamp((double)normalizedInput, -1, 1) * maxSteer);
 
         // DesiredYawRate already carries the sign of speed, so dividing by the signed speed keeps
@@ -121,13 +263,14 @@
     }
 
     /// <summary>
-    /// Slews the wheel angle toward the target at up to 240°/s, with both angles clamped to ±60°;
-    /// at dt 0.02 it moves at most 4.8°.
+    /// Slews the wheel angle toward the target at up to the profile's slew rate (240°/s stock),
+    /// with both angles clamped to ±60°; at dt 0.02 the stock rate moves at most 4.8°.
     /// </summary>
     internal static float ApproachWheel(
         float currentDegrees,
         float targetDegrees,
-        float deltaTime)
+        float deltaTime,
+        HandlingProfile profile = null)
     {
         var current = float.IsFinite(currentDegrees)
             ? Math.Clamp((double)currentDegrees, -60, 60)
@@ -138,18 +281,21 @@
         if (!float.IsFinite(deltaTime) || deltaTime <= 0)
             return (float)current;
 
-        var maxDelta = 240.0 * Math.Min(deltaTime, 0.1);
+        var p = Resolve(profile);
+        var maxDelta = p.WheelSlewRate * Math.Min(deltaTime, p.MaxDeltaTime);
         return (float)(current + Math.Clamp(target - current, -maxDelta, maxDelta));
     }
 
     /// <summary>
     /// Contact weight drops to 0 at once when unsupported. Otherwise it rises linearly to 1 over
-    /// 0.1 s of accumulated time, e.g. +0.2 per 0.02 s call.
+    /// the profile's ramp time of accumulated time (0.1 s stock), with each call's deltaTime capped
+    /// at the profile's maximum, e.g. +0.2 per 0.02 s call with the stock profile.
     /// </summary>
     internal static float ApproachContact(
         float currentWeight,
         bool supported,
-        float deltaTime)
+        float deltaTime,
+        HandlingProfile profile = null)
     {
         if (!supported)
             return 0;
@@ -160,9 +306,10 @@
         if (!float.IsFinite(deltaTime) || deltaTime <= 0)
             return (float)current;
 
+        var p = Resolve(profile);
         return (float)Math.Min(
             1,
-            current + Math.Min((double)deltaTime, 0.1) / 0.1);
+            current + Math.Min((double)deltaTime, p.MaxDeltaTime) / p.ContactRampSeconds);
     }
 
     /// <summary>
@@ -176,40 +323,48 @@
         bool bothGrounded,
         bool inputActive,
         bool collisionBlocked,
-        float contactWeight)
+        float contactWeight,
+        HandlingProfile profile = null)
     {
         if (!bothGrounded || !inputActive || collisionBlocked ||
             !float.IsFinite(forwardSpeedMs) || !float.IsFinite(upDot) ||
             upDot <= UprightThreshold || !float.IsFinite(contactWeight))
             return 0;
 
-        // Smoothstep from 0 at 0.4 m/s to 1 at 1.5 m/s; at 0.95 m/s, t is 0.5 and the weight is
-        // 0.5.
-        var speed = Math.Clamp((Math.Abs((double)forwardSpeedMs) - 0.4) / 1.1, 0, 1);
+        // Smoothstep from 0 at the profile's low speed to 1 at its full-support speed; with the
+        // stock 0.4 and 1.5 m/s, at 0.95 m/s t is 0.5 and the weight is 0.5.
+        var p = Resolve(profile);
+        var speed = Math.Clamp(
+            (Math.Abs((double)forwardSpeedMs) - p.LowSpeed) / (p.SupportFullSpeed - p.LowSpeed),
+            0,
+            1);
         speed = speed * speed * (3 - 2 * speed);
         return (float)(speed * Math.Clamp((double)contactWeight, 0, 1));
     }
 
     /// <summary>
-    /// Proportional controller on yaw-rate error with gain 22, capped at 12 while steering and 16
-    /// when input is centered, then scaled by support weight. Example: an error of 0.5 gives 11,
-    /// under the 12 cap.
+    /// Proportional controller on yaw-rate error, capped separately while steering and when input
+    /// is centered, then scaled by support weight. The stock profile uses gain 22 with caps of 12
+    /// and 16. Example: an error of 0.5 gives 11, under the 12 cap.
     /// </summary>
     internal static float YawAcceleration(
         float desiredYawRadians,
         float actualYawRadians,
         float normalizedInput,
-        float supportWeight)
+        float supportWeight,
+        HandlingProfile profile = null)
     {
         if (!float.IsFinite(desiredYawRadians) || !float.IsFinite(actualYawRadians) ||
             !float.IsFinite(normalizedInput) || !float.IsFinite(supportWeight))
             return 0;
 
+        var p = Resolve(profile);
         var centered = Math.Abs(normalizedInput) < 0.000001f;
-        const double gain = 22;
-        var maxAcceleration = centered ? 16.0 : 12.0;
+        var maxAcceleration = centered
+            ? p.CenteredYawAccelerationLimit
+            : p.SteeringYawAccelerationLimit;
         var acceleration = Math.Clamp(
-                               ((double)desiredYawRadians - actualYawRadians) * gain,
+                               ((double)desiredYawRadians - actualYawRadians) * p.YawGain,
                                -maxAcceleration,
                                maxAcceleration) *
                            Math.Clamp((double)supportWeight, 0, 1);
@@ -219,14 +374,18 @@
     internal static float SideAcceleration(
         float sideSpeedMs,
         float supportWeight,
-        float deltaTime)
+        float deltaTime,
+        HandlingProfile profile = null)
     {
         if (!float.IsFinite(sideSpeedMs) || !float.IsFinite(supportWeight) ||
             !float.IsFinite(deltaTime) || deltaTime <= 0)
             return 0;
 
-        // Damping opposes side speed with gain 8, limited to ±10 and scaled by support weight.
-        var damping = Math.Clamp(-(double)sideSpeedMs * 8, -10, 10) *
+        // Damping opposes side speed with the profile's gain and limit (8 and ±10 stock), scaled
+        // by support weight.
+        var p = Resolve(profile);
+        var limit = p.SideAccelerationLimit;
+        var damping = Math.Clamp(-(double)sideSpeedMs * p.SideGain, -limit, limit) *
                       Math.Clamp((double)supportWeight, 0, 1);
         // Capping at |side speed|/deltaTime keeps acceleration times deltaTime no larger than the
         // side speed itself. Example: 0.05 m/s at dt 0.02 gives damping −0.4, within a cap of 2.5.
@@ -235,33 +394,73 @@
     }
 
     /// <summary>
-    /// Lean angle whose tangent is speed·yawRate/gravity, negated and clamped, then faded in by a
-    /// smoothstep from 0.75 to 3 m/s of signed speed, so reversing gives 0.
+    /// Lean angle whose tangent is speed·yawRate/gravity, negated and clamped to the profile's
+    /// maximum lean (40° stock), then faded in by a smoothstep between the profile's roll speeds
+    /// (0.75 to 3 m/s of signed speed stock), so reversing gives 0.
     /// </summary>
     internal static float TargetRollRadians(
         float forwardSpeedMs,
         float desiredYawRadians,
-        float gravity = 9.81f)
+        float gravity = 9.81f,
+        HandlingProfile profile = null)
     {
         if (!float.IsFinite(forwardSpeedMs) || !float.IsFinite(desiredYawRadians) ||
             !float.IsFinite(gravity) || gravity <= 0.1f)
             return 0;
 
-        var ramp = Math.Clamp((forwardSpeedMs - 0.75) / 2.25, 0, 1);
+        var p = Resolve(profile);
+        var ramp = Math.Clamp(
+            (forwardSpeedMs - p.RollStartSpeed) / (p.RollFullSpeed - p.RollStartSpeed),
+            0,
+            1);
         ramp = ramp * ramp * (3 - 2 * ramp);
+        var maxRoll = p.MaxRollDegrees * RadiansPerDegree;
         var target = Math.Clamp(
             -Math.Atan((double)forwardSpeedMs * desiredYawRadians / gravity),
-            -0.6981317007977318,
-            0.6981317007977318);
+            -maxRoll,
+            maxRoll);
         return (float)(target * ramp);
     }
 
     /// <summary>
-    /// True only for a finite impulse per unit mass greater than 2.
-    /// </summary>
-    internal static bool HardCollision(float impulsePerMass)
-    {
-        return float.IsFinite(impulsePerMass) && impulsePerMass > 2f;
+    /// True only for a finite impulse per unit mass greater than the profile's threshold (2
+    /// stock).
+    /// </summary>
+    internal static bool HardCollision(float impulsePerMass, HandlingProfile profile = null)
+    {
+        return float.IsFinite(impulsePerMass) &&
+               impulsePerMass > Resolve(profile).HardCollisionImpulse;
+    }
+
+    /// <summary>
+    /// Returns the given profile when it is usable, otherwise the stock one.
+    /// </summary>
+    private static HandlingProfile Resolve(HandlingProfile profile)
+    {
+        return profile != null && profile.IsValid() ? profile : Stock;
+    }
+
+    /// <summary>
+    /// Piecewise-linear authority curve: the first rate at or below the first speed, a clamped
+    /// Lerp within each segment, and the last rate beyond the last speed.
+    /// </summary>
+    private static double Authority(HandlingProfile profile, double speed)
+    {
+        var speeds = profile.AuthoritySpeeds;
+        var rates = profile.AuthorityRates;
+        if (speed <= speeds[0])
+            return rates[0];
+
+        for (var i = 1; i < speeds.Length; i++)
+        {
+            if (speed <= speeds[i])
+                return Lerp(
+                    rates[i - 1],
+                    rates[i],
+                    (speed - speeds[i - 1]) / (speeds[i] - speeds[i - 1]));
+        }
+
+        return rates[rates.Length - 1];
     }
 
     /// <summary>
